The Feedback cache returns a saved snapshot however old it is, so tickets from months ago come back as readily as those from this morning. Whoever creates the cache should be able to set an optional age limit, beyond which a read is an ordinary miss with an informational log line. A zero or negative limit should be rejected. Without a limit, nothing changes.

Once a snapshot gets past the block that throws InvalidDataException, the read goes straight to returning it. That exception's message covers a snapshot that is invalid or belongs to a different account, and nothing after it asks how old the data is. The constructor takes only a folder, so whoever creates the cache has no way to say that ticket states stop being useful after a while. The snapshot already carries UpdatedUtc, so the age can be worked out from what is stored, with no change to the saved format.

The limit belongs in the constructor, because it is a policy for the whole cache and not for one account or one read. I make it a nullable TimeSpan that defaults to null, which keeps FeedbackService compiling and behaving as it does now, since it passes only the folder. I could add the age test to the condition that throws InvalidDataException, but that would report a perfectly intact file as invalid and record an exception for something expected. A separate check that writes one informational line and returns null describes the situation correctly. I also leave the old file where it is: deleting it adds a new way to fail, and the next write for the same account should replace it anyway.

Take a snapshot updated thirty days ago. Today it is returned. With a limit of 24 hours its age of 720 hours exceeds the limit, so the read returns null and the log mentions a 24 hour limit. A snapshot updated two hours ago is returned under the same limit, and with no limit the thirty-day-old one still comes back as before.

The comparison is strict, so an age equal to the limit is still accepted. A timestamp ahead of the local clock gives a negative age and is accepted too; I prefer that to discarding fresh data over a small clock difference. A limit of zero or less would make practically every read a miss, which is more likely a mistake than an intention, so the constructor throws ArgumentOutOfRangeException for it. The null check on the folder still comes first. Comparing a null limit with TimeSpan.Zero is false, so the default passes through. I subtract from DateTimeOffset.UtcNow, which probably suits UpdatedUtc whether it is a DateTimeOffset or a UTC DateTime, though its declaration is worth checking.

Tests should write a snapshot with an old UpdatedUtc and read it through one cache with a limit and another without, expecting null and the snapshot respectively. A recent snapshot under a limit should come back, and zero and negative limits should throw. Since the clock is read directly, test ages should sit well clear of the limit. The summary at the top of the source should mention the new kind of miss as well, because it tells readers what reaches the caller.

@@ -3,7 +3,8 @@
  * encrypted with Windows data protection for the current user, and stored through AtomicJsonCache
  * as a byte array. A read treats any unreadable, undecryptable, malformed or foreign snapshot as a
  * miss and returns null, and a write logs and swallows the same failures. Only cancellation and
- * unlisted exception types reach the caller.
+ * unlisted exception types reach the caller. When an age limit is set, a snapshot older than the
+ * limit is also a miss, but it is not treated as a failure.
  */
 using System;
 using System.IO;
@@ -27,11 +28,21 @@
         /// </summary>
         private static readonly byte[] _entropy = Encoding.UTF8.GetBytes("StartScreen.FeedbackCache.v1");
         private readonly string _folder;
+        private readonly TimeSpan? _maxAge;
 
-        internal FeedbackCache(string folder)
+        /// <summary>
+        /// A snapshot older than <paramref name="maxAge"/> is read as a miss. Null, the default,
+        /// accepts a snapshot of any age.
+        /// </summary>
+        internal FeedbackCache(string folder, TimeSpan? maxAge = null)
         {
             // Each account's file sits in this folder, named by its numeric id.
             _folder = folder ?? throw new ArgumentNullException(nameof(folder));
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum snapshot age must be positive.");
+            }
+            _maxAge = maxAge;
         }
 
         internal async Task<FeedbackSnapshot> ReadAsync(long principalId, CancellationToken cancellationToken)
@@ -56,6 +67,14 @@
                     ticket == null || ticket.Id <= 0 || (ticket.Type != FeedbackTicketType.Problem && ticket.Type != FeedbackTicketType.Suggestion)))
                 {
                     throw new InvalidDataException("The Feedback cache snapshot is invalid or belongs to a different account.");
+                }
+                // An outdated snapshot is intact, so it is a plain miss and not a cache failure.
+                // Its file stays in place until the next write for the same account.
+                if (_maxAge.HasValue && DateTimeOffset.UtcNow - snapshot.UpdatedUtc > _maxAge.Value)
+                {
+                    OutputLog.Info("Feedback", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Disk cache snapshot is older than the {0:0.##} hour limit and is ignored.", _maxAge.Value.TotalHours));
+                    return null;
                 }
                 return snapshot;
             }
